The revert and write-file flags on the config file event arguments each carry a hand-written private field and a second, nearly identical doc comment. Simplify both so each flag is declared and documented once, with callers able to read and set them exactly as today.

RevertToOld and WriteFile are plain boolean switches that an event handler sets and the code raising the event reads back afterwards. Each is spelled out in full: a private field with its own summary, then a property with a summary asking the same question, whose getter returns the field and whose setter stores into it. Nothing is validated, converted or signalled on the way through, so the field and the accessor bodies carry no information. The doubled comments are the real cost, because they have already drifted: the one on _writeFile ends in a stray "file/." while the one on the property ends in a question mark.

I turn both into auto-implemented properties and keep the summary on the public member, since that is the one people writing handlers read. Merely deleting the field comments would leave the forwarding code behind, and a shared base class for two flags with different meanings would tie unrelated events together. Making the setters private or moving the values into constructors is out of the question: the handler in CFL assigns e.WriteFile = true, and ConfigFile creates both argument objects without parameters.

Behaviour stays as it is. A fresh ConfigFileDoesNotExistEventArgs gives false for WriteFile now, because an unassigned bool field is false, and the compiler-supplied storage starts at false too. After a handler assigns true, the getter returns true in both forms. RevertToOld works the same way: untouched it reads false, so ConfigFile keeps the newly loaded configuration, and set to true it reads true and the old one is put back.

The only thing that disappears is the pair of private names _revertToOld and _writeFile. They can only be reached from outside by reflection, which probably nobody does, though a quick search is worthwhile. A small test could pin down that each flag starts as false and returns true once set; no caller has to change.

@@ -68,19 +68,10 @@
     public class ConfigFileChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Should we rollback and use the old setting, instead of the new settings 
-        /// that were loaded from the updated file.
-        /// </summary>
-        private bool _revertToOld;
-        /// <summary>
         /// Should we revert to the old settings, instead of the options loaded from 
         /// the updated file?
         /// </summary>
-        public bool RevertToOld
-        {
-            get { return _revertToOld; }
-            set { _revertToOld = value; }
-        }
+        public bool RevertToOld { get; set; }
     }
     /// <summary>
     /// This class is sent to the handler of the file not found event.  By creating a new value for
@@ -90,16 +81,8 @@
     public class ConfigFileDoesNotExistEventArgs : EventArgs
     {
         ///<summary>
-        /// Should we ignore that the file is not found and save a new config file/.
-        ///</summary>
-        private bool _writeFile;
-        ///<summary>
         /// should we ignore that the file is not found and save a new config file?
         ///</summary>
-        public bool WriteFile
-        {
-            get { return _writeFile; }
-            set { _writeFile = value; }
-        }
+        public bool WriteFile { get; set; }
     }
 }
